The two tile URL templates of this hybrid provider are public and can be pointed at another host, but the numbers that go with them cannot. The zoom where the second template takes over, the shift between map zoom and matrix level, and the number of numbered servers are all fixed, so a mirror with a different layout gets wrong levels or host names that do not exist. Let applications set these three values, refusing a server count below one, and let them read a tile's address without downloading it. Default requests must stay as they are.

The provider holds its two URL templates in `UrlFormat` and `SecureUrlFormat1`, public static strings that are not readonly, so an application can assign its own. That looks like an invitation to point the layer at a mirror. `GetTileImage`, however, fills those templates using three numbers written straight into its body: it compares the zoom with 6, subtracts 1 from it for the matrix level, and passes 7 to `GetServerNum`. The templates describe a host, and so do these numbers, but only the templates can follow a change of host.

Two concrete cases show the gap. Take tile X 300, Y 150 at zoom 10. Today the second template is used and the request carries TILEMATRIX=9, TILEROW=150 and TILECOL=300. On a mirror whose matrix levels equal the map zoom, the right level is 10, and no template text can undo a subtraction that happens before formatting. Likewise, a mirror with two numbered hosts still has its server number drawn with a count of 7, which probably yields numbers for hosts that do not exist there.

I make the three numbers static settings next to the templates: `UrlFormatMaxZoom`, starting at 6, `TileMatrixOffset`, starting at 1, and `ServerCount`, starting at 7. Static fits because the templates are static and the class is used through its single `Instance`; instance properties would split one host description across two places. The starting values go in the static constructor ahead of the creation of `Instance`, where the templates get theirs, so everything is in place before anyone can reach the provider.

The first two can be plain public fields like the templates, since any integer has a meaning there. A `UrlFormatMaxZoom` below the lowest zoom in use sends every request through the second template, and an offset of 0 means the matrix level is the zoom. An offset larger than the zoom would give a negative level, but that depends on the combination of the two values, and clamping it would quietly request the wrong tile. I leave that to whoever describes the host.

`ServerCount` is different. A count of zero or less cannot describe any set of hosts, and `GetServerNum` probably takes a remainder by it, so a bad value would only surface later, on whichever thread happens to fetch a tile. A property whose setter throws `ArgumentOutOfRangeException` for anything below 1 reports the mistake at the line that makes it. The setter leaves the previous value alone when it throws.

One alternative the code suggests is to leave the numbers alone and add extra placeholders to the templates, for instance passing both the raw zoom and the shifted level. That would solve the offset but neither the switch point nor the server count, and it would grow a placeholder list that already differs between the two templates. Another is to derive a class and override `GetTileImage`, but then each mirror copies the URL building, and the existing `is` checks on this class in the map form and the tab control are easy to break if someone writes a separate provider instead.

Settings like these are hard to get right if the only way to check them is to download an image. So I pull the URL building into a public method, `GetTileUrl`, taking the same position and zoom, and `GetTileImage` only hands its result to `GetTileImageUsingHttp` with the same empty second argument as today. There is then one place that builds the address, and what an application reads is what the provider requests. I call `GetServerNum` once and use the number in whichever branch applies.

The selection itself keeps its meaning. The present test is zoom greater than 6 for the second template; I return the first template's address when the zoom is at most `UrlFormatMaxZoom`, which splits at the same point. With the starting values, zoom 6 gives TILEMATRIX=6 through `UrlFormat`, and zoom 7 also gives TILEMATRIX=6, now through `SecureUrlFormat1`. That repeated level is odd, but it is the current behaviour and I keep it. One small difference is that the first template is no longer formatted at higher zooms only to be thrown away, so a malformed `UrlFormat` matters only where it is used.

With `TileMatrixOffset` at 0, the zoom 10 example gives TILEMATRIX=10 with the same row and column. With `UrlFormatMaxZoom` at 12 it goes through `UrlFormat` and also gets level 10, whatever the offset. The comments need to follow: the one on placeholders should explain what the second template receives, because its {0} is the shifted level and its server number sits at {4}, not {3}. Anyone replacing it needs to know that. The settings are read for every request, so they should be set before the map starts loading; tiles already cached by the map probably stay as they were, which still has to be checked.

A test can pin this down offline through `GetTileUrl`: zooms 6, 7 and 10 under the starting values giving levels 6, 6 and 9, the same zooms after changing the offset and the switch point, and a `ServerCount` of 0 being refused with the old count still in force. Because the settings are static, each test must put them back. The existing fetch test goes through `Instance` and should need no change. I pass an `int` where the literal 7 stood, which relies on `GetServerNum` taking an `int`, as it probably does.

@@ -2,7 +2,9 @@
  * Provides a hybrid tile layer on the China2000 projection, listing the ChongQing satellite
  * provider before itself as overlays. GetTileImage builds a WMTS GetTile URL whose TILEMATRIX,
  * TILEROW and TILECOL come from the zoom, tile Y and tile X, puts a server number from
- * GetServerNum in the host name, then downloads the tile over HTTP.
+ * GetServerNum in the host name, then downloads the tile over HTTP. UrlFormatMaxZoom,
+ * TileMatrixOffset and ServerCount describe the host behind the two URL formats, and
+ * GetTileUrl returns the same URL without downloading the tile.
  */
 using System;
 
@@ -24,6 +26,18 @@
         public static string UrlFormat;
         public static string SecureUrlFormat1;
 
+        /// <summary>
+        /// Highest zoom requested through UrlFormat; higher zooms use SecureUrlFormat1
+        /// </summary>
+        public static int UrlFormatMaxZoom;
+
+        /// <summary>
+        /// Levels subtracted from the zoom to get the TILEMATRIX of SecureUrlFormat1
+        /// </summary>
+        public static int TileMatrixOffset;
+
+        static int serverCount;
+
         readonly Guid id;
         readonly string name;
         readonly string cnName;
@@ -31,15 +45,35 @@
         static TiandituChongQingHybridMapProvider()
         {
             // Placeholders: {0} is the zoom, {1} is tile X as TILECOL, {2} is tile Y as TILEROW,
-            // and {3} is the server number in the host.
+            // and {3} is the server number in the host. SecureUrlFormat1 differs: its {0} is the
+            // zoom minus TileMatrixOffset, {3} is a scheme suffix and {4} is the server number.
             UrlFormat = "http://cqghy{3}.map.cq.gov.cn/CQGHYWMTS/tile.do?REQUEST=GetTile&SERVICE=WMTS&VERSION=1.0.0&LAYER=CQGHY&STYLE=default&TILEMATRIXSET=CQGHY_img&TILEMATRIX={0}&TILEROW={2}&TILECOL={1}&FORMAT=image/jpeg";
 
             SecureUrlFormat1 = "http{3}://cqghy{4}.map.cq.gov.cn/CQGHYWMTS/tile.do?REQUEST=GetTile&SERVICE=WMTS&VERSION=1.0.0&LAYER=CQGHY&STYLE=default&TILEMATRIXSET=CQGHY_img&TILEMATRIX={0}&TILEROW={2}&TILECOL={1}&FORMAT=image/jpeg";
+
+            // These go with the formats above; change them together when using another host.
+            UrlFormatMaxZoom = 6;
+            TileMatrixOffset = 1;
+            serverCount = 7;
 
             Instance = new TiandituChongQingHybridMapProvider();
         }
 
         GalbeRoProvider[] overlays;
+
+        /// <summary>
+        /// Number of servers the tile requests are spread over, at least 1
+        /// </summary>
+        public static int ServerCount
+        {
+            get { return serverCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ServerCount must be at least 1.");
+                serverCount = value;
+            }
+        }
 
         public override Guid Id
         {
@@ -78,16 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URL a tile is requested from, without downloading the tile
+        /// </summary>
+        public string GetTileUrl(GPoint pos, int zoom)
+        {
+            var serverNum = GetServerNum(pos, ServerCount);
+            if (zoom <= UrlFormatMaxZoom)
+                return string.Format(UrlFormat, zoom, pos.X, pos.Y, serverNum);
+
+            // The empty fourth argument leaves the scheme as plain http, and the server number
+            // moves to {4}; e.g. with the default settings zoom 10 requests TILEMATRIX=9, while
+            // zoom 6 uses UrlFormat with TILEMATRIX=6.
+            return string.Format(SecureUrlFormat1, zoom - TileMatrixOffset, pos.X, pos.Y, "", serverNum);
+        }
+
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            string url;
-            url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            // Above zoom 6 the matrix level is the zoom minus one, the empty fourth argument
-            // leaves the scheme as plain http, and the server number moves to {4}; e.g. zoom 10
-            // requests TILEMATRIX=9, while zoom 6 uses UrlFormat with TILEMATRIX=6.
-            if (zoom > 6)
-                url = string.Format(SecureUrlFormat1, zoom - 1, pos.X, pos.Y, "", GetServerNum(pos, 7));
-            return GetTileImageUsingHttp(url, "");
+            return GetTileImageUsingHttp(GetTileUrl(pos, zoom), "");
         }
     }
 }
